An access token carries the list of permissions the user granted, but the token itself cannot answer the question callers usually have: was a given permission granted, or which of the permissions I need are still missing? Today every caller has to search the raw permission sequence itself, repeating the same scan with its own choices about case, duplicates and empty names. The token should be able to say whether one permission or a set of permissions was granted, and list the missing ones in request order, so that callers can decide whether to ask the user again.

The class holds four values: the token string, the user id, the expiration time and a sequence of permission names. The constructor rejects a null or empty token string or user id, an unset expiration and a null permission sequence. It stores the permissions exactly as passed, as an `IEnumerable<string>`, and `ToJson` joins them with commas. Beyond that the class only carries data. Nothing in it interprets the permissions, although deciding what a token is allowed to do is the point of having them.

That leaves a gap on the caller side. Code that wants to know whether it can read the user's email has to enumerate `Permissions` itself. Each caller then decides for itself whether the match is case-sensitive, and each one that compares several required permissions builds its own loop. The logic belongs next to the data. So I want three public members on `AccessToken`: `HasPermission(string)` for a single name, `GetMissingPermissions(IEnumerable<string>)` for the names from a requested set that were not granted, and `HasAllPermissions(IEnumerable<string>)` as the boolean form of the second. Callers reach them by name, which is why they are named here at all.

The comparison is ordinal. Permission names are identifiers and not human text, so treating "Email" as "email" would be a guess that could hide a typo. Because `HashSet<string>`, `List<string>.Contains` and the `Contains` overload with a comparer all behave the same way under ordinal comparison, the answer stays consistent across the three members.

For the argument checks I follow the constructor's style. A null or empty single permission throws `ArgumentNullException("permission")`, just as the constructor throws for an empty token string. A null requested set throws `ArgumentNullException("permissions")`. An empty or null entry inside the requested set throws `ArgumentException` naming "permissions". Silently skipping such an entry would make `HasAllPermissions` report true for a request that asked for nothing meaningful, and it would disagree with what `HasPermission` does with the same empty name.

`GetMissingPermissions` builds a `HashSet` of the granted names once. It then walks the request in order and collects names that are neither granted nor already collected. The result is therefore in request order and holds no duplicates, which makes it suitable for passing straight into a new login request. It returns a materialised `List<string>` rather than a lazy query. That way the argument checks run immediately, and the result does not change if the caller's request collection or the token's permission sequence changes later. `HasAllPermissions` is simply "the missing list is empty". I considered the shorter `All(HasPermission)` form, but that would scan the granted sequence once per requested name, and it would duplicate the validation rules instead of sharing them.

One edge case comes from the setters. `Permissions` has an `internal set`, so code elsewhere in the assembly could probably assign null after construction, even though the constructor forbids it. I route the new members through a small private helper that treats a null sequence as empty. The query methods then answer "not granted" instead of throwing a `NullReferenceException` from deep inside a LINQ call. I leave `ToJson` alone: it still calls `this.Permissions.ToArray()` directly, and its output format, keys and order of assignment stay exactly as they are. The serialized form may be read back by other code, and this task has nothing to do with it.

The constructor and the existing properties keep their behaviour. Every current way of building a token, including the empty permission list the existing tests use and the exceptions they expect for empty strings, `DateTime.MinValue` and a null sequence, works as before. Two doc comments need updating so they stay accurate. The class summary should say that the token also answers permission questions, and the `Permissions` property gets a remark pointing to the query methods, so readers know they do not have to scan the sequence themselves.

A concrete case: a token built with permissions "public_profile" and "email". Today a caller asking about "email" has to write its own scan, and a naive case-insensitive version would also accept "Email". With the new members, `HasPermission("email")` returns true and `HasPermission("Email")` returns false. `GetMissingPermissions` on the request "email", "user_friends", "user_friends" returns a single-element list holding "user_friends", and `HasAllPermissions` on that same request returns false. For a token with an empty permission list, `GetMissingPermissions` returns the whole request with duplicates removed, and `HasAllPermissions` of an empty request returns true, because nothing was asked for.

Tests should pin down several things. They should check ordinal matching, the order and de-duplication of missing names, and that an empty request counts as satisfied. They should check that `HasPermission` with null or "" throws `ArgumentNullException`, that a null request throws `ArgumentNullException`, and that a request containing "" throws `ArgumentException`. A test should also confirm that `ToJson` for a token with permissions still produces the same comma-joined value as before, so the helpers are shown not to affect serialization. If practical, a test in the same assembly could set `Permissions` to null and check that `HasPermission("email")` returns false without throwing.

`System.Linq` and `System.Collections.Generic` are already imported, so `Enumerable.Empty`, the comparer overload of `Contains`, `Any`, `HashSet` and `List` need no new using directives. The new public methods go after the last property and before `ToJson`, so the public surface stays together, and the private helper goes at the end of the class.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Encapsulates all of the available permissions and login status
-    /// information for an immutable access token instance.
+    /// information for an immutable access token instance, and answers
+    /// whether particular permissions were granted to it.
     /// </summary>
     public class AccessToken
     {
@@ -67,6 +68,10 @@
         /// Gets the permissions.
         /// </summary>
         /// <value>An IEnumerable of strings containing permission names.</value>
+        /// <remarks>
+        /// Use <see cref="HasPermission"/>, <see cref="HasAllPermissions"/> or
+        /// <see cref="GetMissingPermissions"/> to check for specific permissions.
+        /// </remarks>
         public IEnumerable<string> Permissions { get; internal set; }
 
         /// <summary>
@@ -74,6 +79,61 @@
         /// </summary>
         /// <value>The numeric Facebook id for the authenticated user.</value>
         public string UserId { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the given permission was granted to this access token.
+        /// </summary>
+        /// <param name="permission">The permission name to look for, compared ordinally.</param>
+        /// <returns><c>true</c> if the permission is among <see cref="Permissions"/>; otherwise <c>false</c>.</returns>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission))
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            return this.GrantedPermissions().Contains(permission, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether every one of the given permissions was granted to this access token.
+        /// </summary>
+        /// <param name="permissions">The permission names to look for, compared ordinally.</param>
+        /// <returns><c>true</c> if none of the permissions is missing; otherwise <c>false</c>.</returns>
+        public bool HasAllPermissions(IEnumerable<string> permissions)
+        {
+            return !this.GetMissingPermissions(permissions).Any();
+        }
+
+        /// <summary>
+        /// Gets the requested permissions that were not granted to this access token.
+        /// </summary>
+        /// <param name="permissions">The permission names to look for, compared ordinally.</param>
+        /// <returns>The requested permissions absent from <see cref="Permissions"/>, in request order, without duplicates.</returns>
+        public IEnumerable<string> GetMissingPermissions(IEnumerable<string> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+
+            var granted = new HashSet<string>(this.GrantedPermissions(), StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var permission in permissions)
+            {
+                if (string.IsNullOrEmpty(permission))
+                {
+                    throw new ArgumentException("Permission names must not be empty", "permissions");
+                }
+
+                if (!granted.Contains(permission) && !missing.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// Serializes the current <see cref="Facebook.Unity.AccessToken"/> to a JSON formatted string.
@@ -93,5 +153,11 @@
 
             return Json.Serialize(result);
         }
+
+        private IEnumerable<string> GrantedPermissions()
+        {
+            // The setter is internal, so guard against a null assigned after construction.
+            return this.Permissions ?? Enumerable.Empty<string>();
+        }
     }
 }
